After a segment is completed, the segment tool still behaves as if it holds a start point. The next click is not treated as the start of a new segment. It is taken as another end point for the old start, so a second segment fans out from the first segment's start and no alert is shown. Once a segment finishes, the next click should begin a fresh segment, the alert should fire again, and the finished end point should not linger. The finished segment must still be readable when completion is reported.

AddPoint in SegmentGlyphTool tracks a two-click segment with three fields: _start, _end and the flag _hasPrev. The first accepted click sets _hasPrev to true and stores _start. A later accepted click that differs from _start stores _end, checks the pending Dummy glyph with IsPlaceable, and on success calls CallFinish(this) and returns AddPointStatus.Finish. Nothing on that success path touches _hasPrev. The only place that clears it is RemoveAll, which RemovePoint also uses.

So after a finished segment the tool keeps claiming it holds a start point. Whether the next click starts a new segment depends entirely on whether something outside the tool calls RemoveAll after Finish. If nothing does, the third click goes straight into the _hasPrev branch. The !_hasPrev guard in front of ShowAlert is false, so no alert appears. The click is compared with the old _start and becomes a new _end, and the tool finishes again with a segment from the first start point to the new click. Every later click does the same, so the tool produces a fan of segments from one point instead of separate two-click segments.

There is a concrete sign that this state is wrong. A tool in the test suite derives from this class and overrides AddPoint. On completion it writes _end, sets _hasPrev to false and then calls CallFinish. The derived code had to reset the flag itself, which suggests the base class is expected to leave the tool ready for a fresh segment and currently does not.

Here is an example under the present lines. Click (0,0) is accepted: _hasPrev becomes true, _start is (0,0), and the result is True. Click (10,0) is accepted: _end is (10,0), the Dummy check passes, the result is Finish, and _hasPrev is still true. Click (20,0) skips ShowAlert because _hasPrev is true. It is not equal to _start, so _end becomes (20,0) and the Dummy check now covers (0,0) to (20,0). If that passes, the result is Finish again, with a segment the user never started. Under the new lines, the third click finds _hasPrev false, so ShowAlert fires, _start becomes (20,0), _end is cleared and the result is True. A fourth click at (30,0) then finishes a segment from (20,0) to (30,0).

The obvious alternative is to call RemoveAll right after CallFinish. That would reset the flag, but it would also null _start and _end. The handler behind CallFinish, or the caller that receives Finish, probably reads the finished segment from the tool, most likely through Dummy, which is probably built from those two fields. Clearing them on the success path could hand that reader an empty glyph. I only reset _hasPrev and leave _start and _end in place, so the finished segment stays readable until the user begins a new one.

I clear the flag before CallFinish rather than after. This matches what the derived test tool already does. It also means the tool's state is already consistent if the finish handler inspects it. If the handler calls RemoveAll itself, a later write cannot undo that. If the host already calls RemoveAll after Finish, the reset is harmless and changes nothing for it.

Because _end now outlives the finished segment, the first-click branch also has to clear it. Otherwise, between the new start click and its end click, the tool would hold a fresh _start together with the previous segment's _end. EndPoint would report a stale value, and a Dummy built from the two fields would describe a segment mixing two separate drawings. Setting _end to null next to _start = p keeps the pair consistent: a held start with no end, exactly as after the very first click.

Comments also need to change. The header says a successful second click completes the tool through CallFinish. It should also say that the click clears _hasPrev and that the finished points stay until the next start. The comment in front of ShowAlert says the alert fires on every click until a start point is accepted. With the reset, it also fires again for the first click after a finished segment, so I am stating that. The comment on the refused end point still holds, because a failed Dummy check still resets _end to null and leaves _hasPrev true, so the tool keeps its start.

Some edge cases stay as they are. Clicking the same point as _start still returns False without finishing. A second click that fails IsPlaceable as a point still returns False with the start kept. RemovePoint and RemoveAll still clear all three fields. Subclasses that override AddPoint and delegate to the base, as the window tool does, get the corrected behaviour automatically. The test tool that overrides AddPoint completely is unaffected.

A caller will notice a few things. After Finish, StartPoint and EndPoint still return the finished segment's points, as before. The next AddPoint call is now a start click, which returns True and shows the alert, instead of possibly finishing a second segment from the old start. After that start click, EndPoint returns null until the segment is completed.

A test should pin this sequence down with a minimal concrete subclass whose ShowAlert counts its calls. Place (0,0) and (10,0) and expect True and then Finish. Then place (20,0) and expect True rather than Finish, with the alert count incremented, StartPoint equal to (20,0) and EndPoint null. A second test should check that StartPoint and EndPoint still hold (0,0) and (10,0) right after the Finish result, so that readers of the finished segment keep working.

@@ -1,9 +1,10 @@
 /*
  * Builds a segment from two clicks and checks placement twice. Each click must pass IsPlaceable as
  * a point, and on the second click the pending glyph from Dummy must pass IsPlaceable as well. The
- * first click stores the start and sets _hasPrev; a successful second click stores the end and
- * completes the tool through CallFinish. ShowAlert is abstract and is invoked while no start point
- * is held.
+ * first click stores the start and sets _hasPrev; a successful second click stores the end, clears
+ * _hasPrev and completes the tool through CallFinish. _start and _end keep the finished segment until
+ * the next click, which begins a new segment. ShowAlert is abstract and is invoked while no start
+ * point is held.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         public override AddPointStatus AddPoint(Geometry.Point2D p,CadDocument document)
         {
             // Runs before the placement check, so it fires on every click until a start point is
-            // accepted, rejected clicks included.
+            // accepted, rejected clicks included. After a finished segment no start point is held
+            // any more, so it fires again for the first click of the next segment.
             if( !_hasPrev)
                 ShowAlert();
             if( IsPlaceable(p, document))
@@ -50,6 +52,10 @@
                         if( IsPlaceable(Dummy,document))
                         {
                             // 주의: 완료
+                            // The segment is complete, so the tool no longer holds a pending start
+                            // point. _start and _end stay set so the finished segment can still be
+                            // read; the next click starts a new segment.
+                            _hasPrev            = false;
                             CallFinish(this);
                             return AddPointStatus.Finish;
                         }
@@ -67,6 +73,9 @@
                 {
                     _hasPrev = true;
                     _start = p;
+                    // Drop the end point of a previously finished segment so the new start is
+                    // never paired with it.
+                    _end = null;
                     return AddPointStatus.True;
                 }
             }
